The drug catalog row model spells out every one of its eleven values twice: once as a private field and once as a hand-written property whose getter and setter only copy the value. This adds a lot of repetitive code to a class that holds no logic, and each new catalog column has to be added in two places with names that must match by hand. The class should be reduced to its plain form. Every property must keep its name, type and pass-through behaviour, and the notes about string-typed values must stay accurate.

This class is a plain data carrier for one drug catalog row. Every value is a string: the serial number, the drug number, the three category levels, the name, the dosage form, the two essential-drug markers, the type code and the remark. Each value is declared twice. There is a private field with an m_ prefix, and then a public property whose setter assigns value to that field and whose getter returns it. There is no trimming, validation, conversion or notification anywhere. The property is only a wrapper around a field that nothing else touches.

The result is eleven five-line property bodies that differ only in the field name, and a field block whose names must line up with them by hand. Nothing in the class checks that pairing. If someone adds a column by copying a property and forgets to change the field name, the compiler accepts it, and two properties end up silently sharing storage. That is the real weakness here: the duplication invites mistakes and does nothing in return.

The simplest shape that keeps the contract is an auto-implemented property for each value, written as public string XLHXH { get; set; } and so on. The compiler creates the backing storage, the getter returns exactly what the setter stored, and unset values default to null as they do today. The public surface stays the same: the same eleven names, the same string type, and both accessors public.

I also considered two alternatives. One keeps the explicit properties and replaces the fields with a dictionary keyed by column name. That removes the field declarations but adds lookup, string keys that can be misspelled, and a change in what an unset value means unless care is taken. The other converts the class to a record or to init-only setters. That would change how callers populate rows, and they probably assign properties one by one after the parameterless constructor. Neither option is simpler than auto-properties, and the second breaks a working calling pattern, so I reject both.

The existing comments need attention because several of them are attached to the private fields that are about to disappear. The note that every field is a string, that unset values are null and that "10" sorts before "9" under ordinal comparison is a statement about the whole model. I move it to a plain comment right after the region marker. That comment also takes over the sentence that now sits inside the XLHXH property, which says setters store without trimming or checks and getters return what was stored. With auto-properties that statement still holds, and it applies to all eleven properties rather than only the first.

The field-level notes about particular values belong on the properties they describe. The remark that DL, ZL and XL are independent levels whose consistency the class does not check becomes a remarks element on DL. It reads "values" instead of "fields", because the word "fields" would no longer describe anything in the class. The remark that GJJBYW and SJBYW are strings rather than bools goes onto GJJBYW. The remark about YPLXBH keeping leading zeros goes onto YPLXBH. Each of these still sits beside the summary tag that holds the Chinese column name, so the generated documentation gains these notes instead of losing them.

The constructor and the column-name comment list above it stay as they are. They do not depend on how storage is declared, and the empty constructor lets callers write new XLH_YPML() and then set properties.

Now for behaviour with concrete values. If a caller sets XLHXH to "10" and reads it back, the current code stores "10" in m_xlhxh and returns "10". The new code stores "10" in the compiler's backing field and returns "10". If a caller sets YPLXBH to " 007 " with its surrounding spaces, the current setter keeps " 007 " unchanged, and so does the new one, because neither trims. If nobody sets BZ, reading it gives null in both versions, since a string field's default value is null. Comparing two rows by XLHXH with ordinal comparison still puts "10" before "9", because the values are still strings.

One edge case to consider is anything that relies on the private field names. Reflection that looks up m_xlhxh or a similar field would stop finding it, because compiler-generated backing fields have different names. Field-based binary serialization would also see different member names, and previously saved payloads would no longer map. Both seem unlikely for a catalog row model like this. Data-access helpers, XML serialization and JSON serialization of such models almost always work through public properties, and those keep their names and types. It still has to be checked that no code in the project serializes this type by field or reads its private members by name, because that is the one place where the change could be noticed.

A second edge case is the language version. Auto-implemented properties need C# 3 or later. The project almost certainly compiles with a newer compiler, but it is worth a quick check of the build settings before relying on it, since the rest of the class uses only very old syntax.

Callers that set and read properties, for example code that fills a row from a data reader column by column and later reads YPMC or DL to show in a grid, compile unchanged and get the same values. Data binding works the same, because binding reads public properties through reflection by property name, and those names remain XLHXH, XLHYPBH, DL, ZL, XL, YPMC, JX, GJJBYW, SJBYW, YPLXBH and BZ.

The order of the properties stays the same, as does the region structure around them. Some tools list members in declaration order, and keeping the order avoids surprises in generated column layouts or documentation.

A test for this class should pin down the pass-through contract rather than implementation details. For each of the eleven properties, it should assign a distinctive value and assert that reading it back returns the same string, with no cross-talk between properties. Setting DL must not change ZL. It should assert that a fresh instance returns null for every property. It should keep one case with surrounding whitespace and one with leading zeros, such as " 007 " and "007" for YPLXBH, so that nobody later adds trimming or numeric conversion without noticing. A property-name check through reflection would also confirm that the public surface is the eleven string properties with public getters and setters.

Overall, the change shortens the class considerably without changing what any caller can observe through the public API, and it removes the hand-maintained pairing between fields and properties that caused the duplication in the first place.

@@ -24,134 +24,76 @@
         { }
         #region Model
 
-        /// <summary>
-        /// Every field is a string, so unset values are null and identifiers compare as text: under
-        /// ordinal comparison "10" sorts before "9".
-        /// </summary>
-        private string m_xlhxh;
-        private string m_xlhypbh;
-        /// <summary>
-        /// DL, ZL and XL are three independent fields; the class does not check that a lower level
-        /// belongs to the higher one.
-        /// </summary>
-        private string m_dl;
-        private string m_zl;
-        private string m_xl;
-        private string m_ypmc;
-        private string m_jx;
-        /// <summary>
-        /// GJJBYW and SJBYW are strings rather than bools, so any marker value callers choose is
-        /// kept as given.
-        /// </summary>
-        private string m_gjjbyw;
-        private string m_sjbyw;
-        /// <summary>
-        /// Kept as a string, so a code such as "007" keeps its leading zeros, which an int would
-        /// drop.
-        /// </summary>
-        private string m_yplxbh;
-        private string m_bz;
+        // Every value is a string, so unset values are null and identifiers compare as text: under
+        // ordinal comparison "10" sorts before "9". Setters store the value without trimming or
+        // checks, and getters return exactly what was stored.
 
         /// <summary>
         /// 序列号序号
         /// </summary>
-        public string XLHXH
-        {
-            // Setters store the value without trimming or checks, and getters return exactly what
-            // was stored.
-            set { m_xlhxh = value; }
-            get { return m_xlhxh; }
-        }
+        public string XLHXH { get; set; }
 
         /// <summary>
         /// 序列号药品编号
         /// </summary>
-        public string XLHYPBH
-        {
-            set { m_xlhypbh = value; }
-            get { return m_xlhypbh; }
-        }
+        public string XLHYPBH { get; set; }
 
         /// <summary>
         /// 大类
         /// </summary>
-        public string DL
-        {
-            set { m_dl = value; }
-            get { return m_dl; }
-        }
+        /// <remarks>
+        /// DL, ZL and XL are three independent values; the class does not check that a lower level
+        /// belongs to the higher one.
+        /// </remarks>
+        public string DL { get; set; }
 
         /// <summary>
         /// 中类
         /// </summary>
-        public string ZL
-        {
-            set { m_zl = value; }
-            get { return m_zl; }
-        }
+        public string ZL { get; set; }
 
         /// <summary>
         /// 小类
         /// </summary>
-        public string XL
-        {
-            set { m_xl = value; }
-            get { return m_xl; }
-        }
+        public string XL { get; set; }
 
         /// <summary>
         /// 药品名称
         /// </summary>
-        public string YPMC
-        {
-            set { m_ypmc = value; }
-            get { return m_ypmc; }
-        }
+        public string YPMC { get; set; }
 
         /// <summary>
         /// 剂型
         /// </summary>
-        public string JX
-        {
-            set { m_jx = value; }
-            get { return m_jx; }
-        }
+        public string JX { get; set; }
 
         /// <summary>
         /// 国家基本药物
         /// </summary>
-        public string GJJBYW
-        {
-            set { m_gjjbyw = value; }
-            get { return m_gjjbyw; }
-        }
+        /// <remarks>
+        /// GJJBYW and SJBYW are strings rather than bools, so any marker value callers choose is
+        /// kept as given.
+        /// </remarks>
+        public string GJJBYW { get; set; }
 
         /// <summary>
         /// 省级基药
         /// </summary>
-        public string SJBYW
-        {
-            set { m_sjbyw = value; }
-            get { return m_sjbyw; }
-        }
+        public string SJBYW { get; set; }
 
         /// <summary>
         /// 药品类型编号
         /// </summary>
-        public string YPLXBH
-        {
-            set { m_yplxbh = value; }
-            get { return m_yplxbh; }
-        }
+        /// <remarks>
+        /// Kept as a string, so a code such as "007" keeps its leading zeros, which an int would
+        /// drop.
+        /// </remarks>
+        public string YPLXBH { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string BZ
-        {
-            set { m_bz = value; }
-            get { return m_bz; }
-        }
+        public string BZ { get; set; }
         #endregion Model
 
     }
